The "Choose Organizations" dialog is awkward for a large deployment package. Every organization has to be ticked or unticked one at a time, and nothing says how many are currently chosen. A long list also pushes the Import and Cancel buttons past the bottom of the window instead of scrolling.

Administrators should be able to select or clear all the organizations open to them in one step and see a running count of what will be imported. The action buttons should stay within reach however long the list is. Organizations the account cannot import must stay out of the bulk actions and the count, and the returned domains must keep their present meaning.

The picker gives each organization its own checkbox, and the only thing that reacts to a toggle is `UpdateImportButton`, which decides whether Import is enabled. It reduces the whole selection to a yes or no through `rows.Any`, so the dialog knows whether something is selected but never tells the user how much. There is also no control that acts on more than one row. For a package with two organizations that is fine; for a dozen it means a lot of clicking and then counting by eye.

The layout makes this worse. The content is one vertical `StackPanel` holding the title, the explanation, a `ScrollViewer` with the rows, and the button row. A vertical `StackPanel` offers its children unlimited height, so the `ScrollViewer` takes the full height of the list and never has a reason to scroll. With the window at a height of 620, enough rows push Cancel and Import out of sight. A new strip of controls in that same column would bring the overflow on sooner, so I can't add it responsibly without letting the list scroll.

I want two bulk buttons and a line of text with the count. All of them should work only on rows whose checkbox is enabled, because the Import click handler already requires both `IsEnabled` and `IsChecked`. I collect those rows once as `availableRows` and use that array for the import state, the bulk actions and the numbers, so the three cannot disagree. A disabled row that happens to be checked then never inflates the count.

The existing toggle hook is the natural place to keep everything current. I widen it into `UpdateSelectionState`, which counts checked available rows, enables Import when the count is above zero, and refreshes the bulk buttons and the text. The Import rule is equivalent to the present one: at least one enabled row that is checked. The bulk buttons only set `IsChecked` and let the change handlers do the rest. That recalculates once per changed row, which is trivial for a list of checkboxes, and it avoids a second update path that could drift.

Take a package of twelve organizations, ten of them open to the account and all ten checked. Today Import is enabled and no number appears, and keeping only two organizations takes eight separate clicks. With the new behaviour the text reads "10 of 10 available organizations selected." Clear all turns it into "0 of 10 available organizations selected." and disables Import; ticking two rows gives "2 of 10 available organizations selected." and enables it again. Import still returns those two domains in row order.

Now take three organizations with none open to the account. Import is disabled today and stays disabled. The bulk buttons would have nothing to act on, so they are hidden, and the text says "None of these organizations are available to this signed-in WAT account." With exactly one available row the buttons are hidden as well, since the checkbox already does the same job, and the wording falls back to the singular noun. I disable Select all when everything available is already checked and Clear all when nothing is, so neither button offers a step that does nothing.

For the layout I considered a `DockPanel`, but the list would have to be its last child in order to fill the space, and that would probably put Cancel and Import ahead of the checkboxes in keyboard order. A `Grid` with rows "Auto,*,Auto" keeps the children in reading order and gives the list whatever height is left. The gaps of 16 that came from the column's `Spacing` become margins on the top and bottom blocks. One visible consequence is that with a short list the action buttons now sit at the bottom of the window instead of directly under the last row. I think that is the better place for them.

The count and the bulk buttons go above the list, in the block that does not scroll, so they remain visible while someone works through the rows. I stack the text under the buttons and let it wrap, because the window can be narrowed to 520 and the longer sentence might not fit beside two buttons.

The contract with the rest of the wizard stays put. The method signature, the domain array passed to `Close` and the empty array on Cancel are untouched. The window is constructed from several places in the program, and once through `ShowDialog<bool>`, but none of that touches this picker's result.

A test should pin down the wording for zero, one and several available organizations, since that lives in a small static function of two integers. For the dialog, the cases worth having are that Clear all disables Import, that Select all leaves disabled rows alone, and that a mixed package returns only enabled, checked domains. A quick manual look with about fifteen rows should confirm that the list scrolls and both action buttons stay in view.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal organization picker and finishes the first-launch wizard. The picker lists the
  * organizations in a deployment package, enables only those whose domain the signed-in account is
- * authorized for, and returns the chosen domains. With an empty package it returns the authorized
+ * authorized for, and returns the chosen domains. It also offers bulk selection of the enabled
+ * rows and a running count of them. With an empty package it returns the authorized
  * domains without showing anything. Completion validates the current step, saves settings,
  * refreshes the organization context, marks setup complete, then makes a new main window the
  * application's main window and closes the wizard. In demo mode it hands off to the demo sign-in
@@ -23,6 +24,14 @@
 {
 public partial class FirstLaunchWindow : Window
 {
+    // Words the running count in the picker; both numbers cover only rows the account may import.
+    private static string DescribeOrganizationSelection(int selectedCount, int availableCount)
+    {
+        if (availableCount == 0)
+            return "None of these organizations are available to this signed-in WAT account.";
+        return $"{selectedCount} of {availableCount} available {(availableCount == 1 ? "organization" : "organizations")} selected.";
+    }
+
     private async Task<string[]> ShowOrganizationSelectionDialogAsync(IReadOnlyList<OrganizationProfile> packageOrganizations, IReadOnlyCollection<string> authorizedDomains)
     {
         // With no package organizations there is nothing to choose from, so every authorized
@@ -46,13 +55,31 @@
 
         var importButton = new Button { Content = "Import selected", Background = Brush.Parse("#1565C0"), Foreground = Brushes.White, Padding = new Avalonia.Thickness(16, 8) };
         var cancelButton = new Button { Content = "Cancel import", Padding = new Avalonia.Thickness(16, 8) };
+        var selectAllButton = new Button { Content = "Select all", Padding = new Avalonia.Thickness(12, 6) };
+        var clearAllButton = new Button { Content = "Clear all", Padding = new Avalonia.Thickness(12, 6) };
+        var selectionSummary = new TextBlock { Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap };
+        // Only enabled rows can be imported, so the bulk buttons and the count use these alone; a
+        // disabled row that is checked never adds to the numbers.
+        var availableRows = rows.Where(row => row.CheckBox.IsEnabled).ToArray();
         // Import is enabled only while at least one enabled row is checked; for example, if every
         // package domain is unauthorized, only Cancel can close the dialog.
-        void UpdateImportButton() => importButton.IsEnabled = rows.Any(candidate => candidate.CheckBox.IsEnabled && candidate.CheckBox.IsChecked == true);
-        // Handlers are attached before the first UpdateImportButton call, so the button state
-        // follows every later toggle.
-        foreach (var row in rows) row.CheckBox.IsCheckedChanged += (_, _) => UpdateImportButton();
-        UpdateImportButton();
+        void UpdateSelectionState()
+        {
+            var selectedCount = availableRows.Count(row => row.CheckBox.IsChecked == true);
+            importButton.IsEnabled = selectedCount > 0;
+            selectAllButton.IsEnabled = selectedCount < availableRows.Length;
+            clearAllButton.IsEnabled = selectedCount > 0;
+            selectionSummary.Text = DescribeOrganizationSelection(selectedCount, availableRows.Length);
+        }
+        // Each changed box raises its own event, so the state needs no separate refresh here.
+        void SetAvailableRows(bool isChecked)
+        {
+            foreach (var row in availableRows) row.CheckBox.IsChecked = isChecked;
+        }
+        // Handlers are attached before the first UpdateSelectionState call, so the buttons and the
+        // count follow every later toggle.
+        foreach (var row in rows) row.CheckBox.IsCheckedChanged += (_, _) => UpdateSelectionState();
+        UpdateSelectionState();
         var itemsPanel = new StackPanel { Spacing = 8 };
         foreach (var row in rows)
         {
@@ -61,13 +88,27 @@
             var helper = new TextBlock { Text = row.CheckBox.IsEnabled ? "Restore this organization on this computer." : "Not available to this signed-in WAT account.", Foreground = Brush.Parse("#667085"), Margin = new Avalonia.Thickness(28, 0, 0, 0), TextWrapping = TextWrapping.Wrap };
             itemsPanel.Children.Add(new Border { Background = Brush.Parse("#F8FAFC"), BorderBrush = Brush.Parse("#DDE2E8"), BorderThickness = new Avalonia.Thickness(1), CornerRadius = new Avalonia.CornerRadius(8), Padding = new Avalonia.Thickness(12), Child = new StackPanel { Spacing = 4, Children = { row.CheckBox, helper } } });
         }
+        // With fewer than two available rows the bulk buttons would save nothing, so only the
+        // count is shown.
+        var bulkButtons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, IsVisible = availableRows.Length > 1, Children = { selectAllButton, clearAllButton } };
+        var selectionBar = new StackPanel { Spacing = 8, Children = { bulkButtons, selectionSummary } };
         var dialog = new Window { Title = "Choose Organizations", Width = 620, Height = 620, MinWidth = 520, MinHeight = 460, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         // The result holds domains only, in package order, and requires both enabled and checked,
         // so a disabled row never slips through.
         importButton.Click += (_, _) => { dialog.Close(rows.Where(row => row.CheckBox.IsEnabled && row.CheckBox.IsChecked == true).Select(row => row.Domain).ToArray()); };
         // Cancelling yields an empty array, the same value as choosing nothing.
         cancelButton.Click += (_, _) => dialog.Close(Array.Empty<string>());
-        dialog.Content = new Border { Padding = new Avalonia.Thickness(28), Child = new StackPanel { Spacing = 16, Children = { new TextBlock { Text = "Choose organizations to restore", FontSize = 26, FontWeight = Avalonia.Media.FontWeight.SemiBold }, new TextBlock { Text = "Only checked organizations will be configured on this computer. You can skip an organization even if you are an Owner or Administrator and the deployment package contains it.", Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap }, new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = itemsPanel }, new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 10, Children = { cancelButton, importButton } } } } };
+        // The bulk buttons only change the boxes and leave the dialog open.
+        selectAllButton.Click += (_, _) => SetAvailableRows(true);
+        clearAllButton.Click += (_, _) => SetAvailableRows(false);
+        var intro = new StackPanel { Spacing = 16, Margin = new Avalonia.Thickness(0, 0, 0, 16), Children = { new TextBlock { Text = "Choose organizations to restore", FontSize = 26, FontWeight = Avalonia.Media.FontWeight.SemiBold }, new TextBlock { Text = "Only checked organizations will be configured on this computer. You can skip an organization even if you are an Owner or Administrator and the deployment package contains it.", Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap }, selectionBar } };
+        var organizationList = new ScrollViewer { VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = itemsPanel };
+        var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 10, Margin = new Avalonia.Thickness(0, 16, 0, 0), Children = { cancelButton, importButton } };
+        // The list gets only the height left between the other two rows, so a long package scrolls
+        // while the count and the action buttons stay in view.
+        Grid.SetRow(organizationList, 1);
+        Grid.SetRow(actions, 2);
+        dialog.Content = new Border { Padding = new Avalonia.Thickness(28), Child = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), Children = { intro, organizationList, actions } } };
         // The dialog is owned by this window and the task completes with whatever array Close was
         // given.
         return await dialog.ShowDialog<string[]>(this);
